Let an assembly map that already holds assemblies keep accepting native assembly ids. Today, if assemblies were restored from storage or added with a ready-made local id, registering one by native id starts numbering from 0 again. It overwrites whatever holds that id, so an assembly is lost and existing references to its id point at the wrong one. Registering an assembly with the same name and path should resolve to the entry already there, and a genuinely new one should get an unused id. Maps filled only by native id must number exactly as now, and the stored format must not change.

The native overload of `AddAssembly` picks a local id from `nativeToLocalId.Count`. That is right only while every entry in `assemblies` came through the same overload, because then the number of native ids equals the first unused local id. The other overload takes an `AssemblyInfo` with its id already set and touches `assemblies` alone. After such a call the two dictionaries disagree, and the count no longer says anything about which ids are taken.

This matters most for a restored map. The stored form leaves the native table out, so the map comes back with assemblies and zero native ids. The loader base class replaces its map with a deserialized one, and the dump reader adds ready-made `AssemblyInfo` objects, so maps in this state do arise. Whether any present caller goes on to register native ids on such a map still has to be checked, but the public surface allows it and the outcome is silent loss.

Take a map holding Core under 0 and Demo under 1, both added directly. Registering native id 900 as Demo, with the same path, computes 0 today, so the indexer replaces Core with a second Demo. Registering 500 as Core then computes 1 and replaces the original Demo. Both ids end up swapped, and anything that recorded them earlier reads the wrong assembly. With the change, 900 resolves to 1 and 500 to 0. A further native id 700 for an assembly called Extra starts at the count of 2, finds it free and gets 2. If Extra comes first instead, the search starts at 0, passes 0 and 1, and also ends at 2.

Storing the native ids would look like the direct answer, but it changes the saved layout, and native ids probably do not carry the same meaning from one profiling session to the next. Name and path are what survive storage, so they are the sensible identity here. Merely skipping taken ids would stop the overwriting, yet it would leave every restored assembly listed twice once it is registered again. I therefore want both steps: match first, then look for a free id.

Matching must not merge too much. Two native ids with the same name and path get two local ids today, and that has to remain so. For this reason only entries that no native id has claimed are candidates, and a claimed one leaves the set. I keep the candidates in a `SortedDictionary` so that several equal entries are claimed in ascending local id order, not in whatever order a hash table yields. On a map filled only by native id the set stays empty, the search finds nothing, and the count is always free, so 500, 900, 500 still gives 0, 1, 0.

The comparison treats null and empty as equal, since a missing name or path is stored as an empty string and would otherwise never match after a round trip. It is otherwise exact, including case. A path whose casing differs gets a separate entry, which is a harmless miss, whereas a false match would join two assemblies.

The free id search needs a bound. A `ushort` has 65536 values, so on a completely full map a plain loop would never finish. Checking `assemblies.Count` against `ushort.MaxValue` skips the search in that case and leaves the wrapped count as the answer, which is what the cast produces today. I leave the overlap between the last id and the not-found value alone, because it exists already and is a separate question. The direct overload also has to avoid marking an id as unclaimed when a native id already points to it, which `ContainsValue` settles.

Tests should pin the Core and Demo case in both registration orders, a new assembly arriving before the known ones, and two native ids with identical name and path on a fresh map getting 0 and 1. A round trip with a null path should also match. Finally, `GetLocalAssemblyId` on a restored map should still answer `ushort.MaxValue` until the native id is registered.

@@ -1,11 +1,11 @@
 /*
  * Keeps a snapshot's assemblies under small local ids and maps the profiler's 64-bit native
  * assembly ids onto those ids. It also holds the thread record with its own binary form. The
- * overload of AddAssembly that takes a native id gives each new native id the next local id and
+ * overload of AddAssembly that takes a native id gives each new native id its own local id and
  * reuses that id when the native id comes back, so a repeat replaces the stored info instead of
  * adding a second entry. SerializeHelper writes only the assemblies and not the native-to-local
  * table, so a map built by DeserializeHelper returns ushort.MaxValue from GetLocalAssemblyId for
- * every native id.
+ * every native id until it is added again; a known name and path then keeps its stored local id.
  */
 namespace Telerik.JustTrace.Api.Data.Memory
 {
@@ -34,12 +34,15 @@
 
     /// <summary>
     /// Assemblies by local id; the profiler's native assembly ids are mapped to local ids in
-    /// the order they are first seen. An unknown native id maps to ushort.MaxValue.
+    /// the order they are first seen, except that a native id takes over an assembly of the same
+    /// name and path that has no native id yet. An unknown native id maps to ushort.MaxValue.
     /// </summary>
     public class AssemblyMap
     {
         private readonly Dictionary<ushort, AssemblyInfo> assemblies = new Dictionary<ushort, AssemblyInfo>();
         private readonly Dictionary<ulong, ushort> nativeToLocalId = new Dictionary<ulong, ushort>();
+        // Assemblies that no native id maps to yet, in ascending order of local id.
+        private readonly SortedDictionary<ushort, AssemblyInfo> unboundAssemblies = new SortedDictionary<ushort, AssemblyInfo>();
 
         public IEnumerable<AssemblyInfo> Assemblies
         {
@@ -51,6 +54,10 @@
             // The indexer assignment means a second assembly with the same local id replaces the
             // first instead of throwing.
             this.assemblies[assembly.AssemblyId] = assembly;
+            if (!this.nativeToLocalId.ContainsValue(assembly.AssemblyId))
+            {
+                this.unboundAssemblies[assembly.AssemblyId] = assembly;
+            }
         }
 
         public void AddAssembly(ulong nativeAssemblyId, string name, string path)
@@ -58,12 +65,38 @@
             ushort localId;
             if (!this.nativeToLocalId.TryGetValue(nativeAssemblyId, out localId))
             {
-                // Local ids are handed out densely from 0 in first-seen order; for example native
-                // ids 500, 900, 500 get local ids 0, 1, 0.
-                localId = (ushort)this.nativeToLocalId.Count;
+                // In a map filled only by native id, local ids are handed out densely from 0 in
+                // first-seen order; for example native ids 500, 900, 500 get local ids 0, 1, 0.
+                localId = this.FindUnboundId(name, path) ?? this.GetFreeId();
                 this.nativeToLocalId.Add(nativeAssemblyId, localId);
+                this.unboundAssemblies.Remove(localId);
             }
             AddAssembly(new AssemblyInfo(localId, name, path));
+        }
+
+        private ushort? FindUnboundId(string name, string path)
+        {
+            foreach (var assembly in this.unboundAssemblies.Values)
+            {
+                // A missing name or path reads back as empty, so null and empty count as equal.
+                if ((assembly.Name ?? string.Empty) == (name ?? string.Empty) &&
+                    (assembly.Path ?? string.Empty) == (path ?? string.Empty))
+                {
+                    return assembly.AssemblyId;
+                }
+            }
+            return null;
+        }
+
+        private ushort GetFreeId()
+        {
+            ushort localId = (ushort)this.nativeToLocalId.Count;
+            // The count check ends the search when every ushort value is already taken.
+            while (this.assemblies.Count <= ushort.MaxValue && this.assemblies.ContainsKey(localId))
+            {
+                localId++;
+            }
+            return localId;
         }
 
         public ushort GetLocalAssemblyId(ulong nativeAssemblyId)
